The makeup level trusts every "part finished" signal it receives. If the story or play view reports its end twice, for example because the finish button is tapped twice, the level follows the same transition twice. It can enter the story twice. At the end of the level it counts the completion twice, plays the finish effect twice and opens two present popups. Each end signal should be honoured only for the part that is actually running, and the level should complete only once. Repeated or late signals should be ignored.

The manager switches between the story part and the play part. OnStoryStart exits the UI and view controllers and enters the story controller. OnViewStart does the reverse. OnStoryEnd and OnViewEnd read storyController.nextStep and decide what comes next. OnStoryEnd goes to the module end on MAX and back to play otherwise. OnViewEnd goes back into the story on SECOND and to the module end otherwise. OnModuleEnd starts the ShowLevelComplete coroutine. None of these methods checks which part is running, or whether the level has already finished.

That matters because the end signals come from other controllers. The UI controller moves the model out and then calls OnViewEnd, probably from a button handler. The story controller calls OnStoryEnd when its sequence finishes. A second tap, or a callback that fires again, gives a second OnViewEnd. If nextStep is still SECOND, OnStoryStart runs twice and storyController.OnEnter is entered twice. If nextStep is anything else, OnModuleEnd runs twice. That starts two ShowLevelComplete coroutines. UnlockManager.instance.SaveLvCompleteCount is called twice, the wand sound and levelfinishParticle play twice, and two PresentPopup instances open. The unlock itself is safe, because it is only raised while the saved level is below 4. The completion count and the popup are not.

I want the manager to remember which part it is in. I plan three private booleans. storyRunning is set by OnStoryStart and viewRunning by OnViewStart. Each start method clears the other flag and sets its own before it calls OnExit or OnEnter on the controllers. That way a signal raised synchronously from inside those calls already sees the right state. OnStoryEnd is accepted only while storyRunning is true, and OnViewEnd only while viewRunning is true. Each clears its flag before deciding the next step, so a repeat is dropped. OnModuleEnd sets moduleEnded and returns early if it is already set. It also clears both part flags, so nothing after the end can restart the story or the view.

I considered guarding only OnModuleEnd. That stops the duplicate popup but not the double entry into the story at the SECOND step, which is the same fault on a different branch. I also considered a boolean inside ShowLevelComplete. That would leave OnModuleEnd callable and still not cover the story re-entry. I considered an enum for the phase, but the file has none and two flags plus an end flag read plainly. They also never need to be exposed.

Edge cases. With NO_STORY the module goes straight to OnViewStart, which sets viewRunning. The later OnViewEnd is therefore accepted and leads to OnModuleEnd as before. In the normal flow the preload handler calls OnStoryStart, the story's OnStoryEnd is accepted, and OnViewStart switches the flags. The sequence of calls for a single, well-behaved run is unchanged. OnModuleStart itself is not guarded. It is reached once, from OnLoadingRemoved or the storyboard close, and it does not touch these flags beyond what the start methods do.

Nothing outside the manager needs to change. The public method names and signatures stay, and the story and UI controllers keep calling OnStoryEnd and OnViewEnd exactly as they do. The only visible difference for callers is that a call arriving when its part is not running now does nothing.

First example: play ends with nextStep SECOND and the finish is tapped twice. Today the first and second OnViewEnd both call OnStoryStart, and storyController.OnEnter runs twice. With the flags, the first call clears viewRunning and enters the story. The second finds viewRunning false and returns. Second example: the final play part ends and OnViewEnd arrives twice with nextStep not SECOND. Today two coroutines each wait 2 seconds and each opens a PresentPopup. With the flags, there is one coroutine and one popup, and SaveLvCompleteCount runs once.

A test should drive the level to the last play part and call OnViewEnd twice. It should then assert that one PresentPopup appears and that the completion count rises by one. A second test should call OnViewEnd twice at the SECOND step and check that the story is entered once. A third should call OnStoryEnd while the view is running and expect no transition.

@@ -23,6 +23,12 @@
 
     [Space(10)]
     public bool showMenuInStoryView = true;
+
+    // Which part is running now. An end signal for a part that is not running (a repeated tap,
+    // a late callback) is ignored, and the module ends only once.
+    bool storyRunning = false;
+    bool viewRunning = false;
+    bool moduleEnded = false;
 
     void Awake ()
     {
@@ -86,6 +92,9 @@
      **/
     public void OnStoryStart ()
     {
+        this.viewRunning = false;
+        this.storyRunning = true;
+
         this.uiController.OnExit ();
         this.viewController.OnExit ();
 
@@ -97,6 +106,9 @@
      **/
     public void OnViewStart ()
     {
+        this.storyRunning = false;
+        this.viewRunning = true;
+
         this.storyController.OnExit ();
 
         this.uiController.OnEnter ();
@@ -108,6 +120,12 @@
      **/
     public void OnStoryEnd ()
     {
+        // Only the running story part may end; a repeated or late call does nothing.
+        if (!this.storyRunning) {
+            return;
+        }
+        this.storyRunning = false;
+
         // MAX as the next step means no story part remains, so the module ends; any other step
         // returns to play.
         switch (this.storyController.nextStep) {
@@ -125,6 +143,12 @@
      **/
     public void OnViewEnd ()
     {
+        // Only the running play part may end; a repeated or late call does nothing.
+        if (!this.viewRunning) {
+            return;
+        }
+        this.viewRunning = false;
+
         // After play, only a pending SECOND story step leads back into the story; any other step
         // ends the module.
         switch (this.storyController.nextStep) {
@@ -142,6 +166,14 @@
      **/
     public void OnModuleEnd ()
     {
+        // The level completes once: no second unlock save, finish effect or present popup.
+        if (this.moduleEnded) {
+            return;
+        }
+        this.moduleEnded = true;
+        this.storyRunning = false;
+        this.viewRunning = false;
+
         this.StartCoroutine (this.ShowLevelComplete ());
     }
 
